The music transition code in the audio manager repeats itself. The test for "this id is already the current track" is spelled out three times, the fade-out and the fade-in are two hand-written copies of one ramp, parking a clip muted and paused is written twice, and the end-of-transition cleanup appears at three exits. A change to any of these rules has to be made in every copy, and a missed one leaves the music state inconsistent. Please give each rule a single home. Nothing audible may change: fade timing, volumes, muting, looping and the order of tracks all stay the same.

The awkward part of this class is the coroutine that moves from one background track to the next. It does four small jobs more than once, and each copy is written out in full. None of the copies is wrong today, so this is purely about structure, and the measure of success is that a listener and a caller notice nothing.

The first repeated rule is the check that an id is already the current track: `currentMusicAssetId` must be non-empty and must equal the requested id. It guards an early return in one method and, combined with `i == 0`, it appears in both loops of the coroutine. The two loops have to agree. The first adds a null placeholder for a skipped entry, and the second skips that same entry before it touches the request. If one copy of the condition drifted, the second loop could reach a null request and fail when reading its `Coroutine`.

I put that condition behind `IsCurrentMusic` and leave `i == 0` at the two loop sites, because the position is a matter for the list and not for the id. I keep the non-empty test inside the helper. Reducing it to a plain equality would make an empty id count as current when nothing has been recorded, which is a different answer from today's.

The second repetition is the ramp. The fade-out computes one minus elapsed over duration, the fade-in computes elapsed over duration, and both multiply by `musicVolume`, assign the source volume and wait a frame. The only real differences are the direction and which duration is used. A single `FadeMusicCR` taking a start level, an end level and a duration covers both.

Take `musicVolume` at 0.5 and a duration of 0.2 seconds, sampled 0.05 seconds in. The present fade-out has a progress of 0.75 and sets the volume to 0.375. The shared version interpolates from 1 to 0 at a quarter of the way, gets 0.75 and sets 0.375 too. The present fade-in at the same moment has a progress of 0.25 and sets 0.125, and interpolating from 0 to 1 at a quarter gives 0.25 and again 0.125. `Mathf.Lerp` clamps its third argument, but the loop condition already keeps that fraction below one, so the clamp never alters a value.

How the ramp is run matters more than how it is computed. The obvious call would be to start it as a coroutine of its own and yield on that. In Unity, though, stopping an outer coroutine does not stop an inner one started separately. If a new track is requested in the middle of a fade, the old transition is probably halted by stopping its coroutine, and an independent fade would carry on writing to `bgAudioSource.volume` against the new transition. The inline loops do not have that problem today, and I must not introduce it.

So the transition steps the fade itself: it calls `MoveNext` on the enumerator and yields whatever `Current` holds. The fade then lives and dies with the transition, and the frame pattern is the same as now, with one assignment followed by one wait. It costs a short loop at each of the two sites, which I accept for keeping the interruption behaviour. Yielding the enumerator directly would be shorter, but it relies on engine version details that I would rather not depend on, so I state the reason in the comment on the helper.

`musicVolume` is still read inside the loop on every pass, so a volume change in the middle of a fade continues to take effect on the next step. Passing a target volume in as an argument would look tidier but would freeze it when the fade begins. That is why the parameters are fractions of the music volume and not absolute volumes.

Zero durations need care. The fade-in is guarded by a test for a positive duration, but with a duration of zero the loop condition compares zero with zero and is false at once. The enumerator then finishes without yielding, no division takes place, and the code goes on to set the full volume in the same frame. The guard is therefore redundant and can go. The fade-out guard has to stay, because it also covers setting the volume to zero and waiting one additional frame, and an instant switch does not do that today. A debug screen calls `PlayNonBattleMusic(false)`, which probably takes exactly this instant path.

The third repetition is parking a clip: loop on, mute on, play, then pause, so that it can be resumed later. One copy serves the case where music is already off when the tracks are about to play, and the other serves music being switched off during the transition. They differ in one respect: the later copy also sets the source volume to `musicVolume` and the earlier one does not. I keep that assignment at its own call site and out of `ParkMusicClip`, since moving it into the helper would quietly change the volume in the other case.

With the clip assigned inside the parking helper, the two lines ahead of the `musicEnabled` test lose their purpose. The loop flag set there is overwritten in both branches anyway, and the clip only needs assigning in the branch that plays it. I move the clip assignment into that branch and let the helper handle it in the other. No frame passes between those statements, so the order inside the frame cannot be heard.

The last repetition is the ending: clear `transitioningMusic`, then release the pending requests. It occurs for the null entry, after parking, and at the natural end. `FinishTransition` holds the pair, and the null case no longer needs an exit of its own, because it can simply skip the parking and share the ending below. For a single id that is already current while music is off, the present lines leave the source alone, clear the flag, release and stop. The new lines do the same through one path.

While music is off, the branch that parks the last clip does not record its id in `currentMusicAssetId`. Whether it should is a fair question, but changing it would alter which later requests return early, so I leave it alone here. The new helpers are all private, and the signatures that callers use are not touched.

A test should pin the fade values at a few sampled times in both directions, and confirm that a zero fade-in reaches full volume without waiting a frame. It should also interrupt a transition during a fade and check that nothing from the old fade writes to the source afterwards. Finally, with music off, it should check that a one-track list ends with a looping, muted and paused source, and that a list whose only entry is already current leaves the source untouched while still clearing the transition flag.

@@ -229,7 +229,7 @@
             return;
         }
 
-        if(!string.IsNullOrEmpty(currentMusicAssetId) && currentMusicAssetId.Equals(musicAssetId)) {
+        if(IsCurrentMusic(musicAssetId)) {
             return; 
         }
 
@@ -284,7 +284,7 @@
             string musicAssetId = musicAssetIds[i];
             // If the first id is already playing, a null placeholder is added so that musicLoading
             // indexes still match musicAssetIds.
-            if(i == 0 && !string.IsNullOrEmpty(currentMusicAssetId) && currentMusicAssetId.Equals(musicAssetId)) {
+            if(i == 0 && IsCurrentMusic(musicAssetId)) {
                 musicLoading.Add(null);
                 continue;
             }
@@ -306,26 +306,14 @@
         // is muted and paused, so re-enabling music can unpause it.
         if(!_musicEnabled) {
             var lastMusic = musicLoading[lastIndex];
-            // This null case arises only when the list has a single entry that is already the
-            // current track, so nothing is changed.
-            if(lastMusic == null) {
-                transitioningMusic = false;
-                ReleaseAllMusicLoading();
-                yield break;
-            }
-            yield return lastMusic.Coroutine;
-
-            AudioClip clip = (lastMusic as AssetRequest<AudioClip>).Asset;
-
-            bgAudioSource.loop = true;
-            bgAudioSource.mute = true;
-            bgAudioSource.clip = clip;
-            bgAudioSource.Play();
-            bgAudioSource.Pause();
-
-            transitioningMusic = false;
-
-            ReleaseAllMusicLoading();
+            // The request is null only when the list has a single entry that is already the
+            // current track. The source is then left as it is.
+            if(lastMusic != null) {
+                yield return lastMusic.Coroutine;
+                ParkMusicClip((lastMusic as AssetRequest<AudioClip>).Asset);
+            }
+
+            FinishTransition();
             yield break;
         }
 
@@ -334,7 +322,7 @@
             var setting = settings[i];
             var musicAssetId = musicAssetIds[i];
 
-            if(i == 0 && !string.IsNullOrEmpty(currentMusicAssetId) && currentMusicAssetId.Equals(musicAssetId)) {
+            if(i == 0 && IsCurrentMusic(musicAssetId)) {
                 continue;
             }
 
@@ -347,13 +335,9 @@
             currentMusicAssetId = musicAssetId;
 
             if(setting.fadeOutDuration > 0) {
-                float startTime = Time.unscaledTime;
-                while(Time.unscaledTime - startTime < setting.fadeOutDuration) {
-                    // Volume falls linearly from full to zero. For example, with a 0.2 s fade, 0.1
-                    // s in gives half of musicVolume.
-                    float progress = 1.0f - (Time.unscaledTime - startTime) / setting.fadeOutDuration;
-                    bgAudioSource.volume = progress * musicVolume;
-                    yield return null;
+                IEnumerator fadeOut = FadeMusicCR(1.0f, 0.0f, setting.fadeOutDuration);
+                while(fadeOut.MoveNext()) {
+                    yield return fadeOut.Current;
                 }
                 bgAudioSource.volume = 0;
                 yield return null;
@@ -373,10 +357,8 @@
 
             AudioClip clip = (music as AssetRequest<AudioClip>).Asset;
 
-            bgAudioSource.loop = true;
-            bgAudioSource.clip = clip;
-
             if(musicEnabled) {
+                bgAudioSource.clip = clip;
                 // Only the last track loops; earlier tracks play once so the chain can move on to
                 // the next one.
                 bgAudioSource.loop = (i == lastIndex);
@@ -384,15 +366,10 @@
                 bgAudioSource.volume = 0;
                 bgAudioSource.Play();
 
-                if(setting.fadeInDuration > 0) {
-                    float startTime = Time.unscaledTime;
-                    while(Time.unscaledTime - startTime < setting.fadeInDuration) {
-                        // The fade-in mirrors the fade-out. Because musicVolume is read every
-                        // frame, a volume change made mid-fade takes effect at once.
-                        float progress = (Time.unscaledTime - startTime) / setting.fadeInDuration;
-                        bgAudioSource.volume = progress * musicVolume;
-                        yield return null;
-                    }
+                // With a zero duration the fade ends at once, without waiting a frame.
+                IEnumerator fadeIn = FadeMusicCR(0.0f, 1.0f, setting.fadeInDuration);
+                while(fadeIn.MoveNext()) {
+                    yield return fadeIn.Current;
                 }
 
                 // Sets the exact target volume after the fade, or right away when there is no
@@ -417,16 +394,60 @@
                 // This branch runs when music is disabled after the transition has started. The
                 // clip is parked muted and paused, and the loop continues straight to the next
                 // entry.
-                bgAudioSource.loop = true;
-                bgAudioSource.mute = true;
                 bgAudioSource.volume = musicVolume;
-                bgAudioSource.Play();
-                bgAudioSource.Pause();
-            }
-        }
-
+                ParkMusicClip(clip);
+            }
+        }
+
+        FinishTransition();
+    }
+
+    /// <summary>
+    /// True when the id is the track recorded as current. While no track is recorded, the result
+    /// is false for every id.
+    /// </summary>
+    private bool IsCurrentMusic(string musicAssetId)
+    {
+        return !string.IsNullOrEmpty(currentMusicAssetId) && currentMusicAssetId.Equals(musicAssetId);
+    }
+
+    /// <summary>
+    /// Moves the background volume linearly between two fractions of musicVolume. For example,
+    /// 0.1 s into a 0.2 s fade from 1 to 0 gives half of musicVolume. The transition coroutine
+    /// steps this itself instead of passing it to StartCoroutine, so that stopping the transition
+    /// stops the fade too.
+    /// </summary>
+    private IEnumerator FadeMusicCR(float fromLevel, float toLevel, float duration)
+    {
+        float startTime = Time.unscaledTime;
+        while(Time.unscaledTime - startTime < duration) {
+            // Because musicVolume is read every frame, a volume change made mid-fade takes effect
+            // at once.
+            float progress = (Time.unscaledTime - startTime) / duration;
+            bgAudioSource.volume = Mathf.Lerp(fromLevel, toLevel, progress) * musicVolume;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the clip looping, muted and paused on the background source, so that re-enabling
+    /// music can unpause it. The volume is not touched.
+    /// </summary>
+    private void ParkMusicClip(AudioClip clip)
+    {
+        bgAudioSource.loop = true;
+        bgAudioSource.mute = true;
+        bgAudioSource.clip = clip;
+        bgAudioSource.Play();
+        bgAudioSource.Pause();
+    }
+
+    /// <summary>
+    /// Every exit of the transition coroutine goes through here.
+    /// </summary>
+    private void FinishTransition()
+    {
         transitioningMusic = false;
-
         ReleaseAllMusicLoading();
     }
 
